A bypass vent is drawn even when the requested length of the parallel collecting pipe is too short for its route. With a length of 0.3 m, the horizontal run goes backwards from the end of the sloped leg towards the stack, and with 0.5 m it has no length at all. Both the waste-water bypass and the pure air bypass are affected. A length that leaves no usable horizontal run should be rejected with a UmgehungsLüftungsGenerierungsException that says so, instead of returning broken geometry. Lengths that leave room must produce the same pipes as today.

The route near the stack exit has a vertical bypass pipe (line5), a short sloped leg (line6) and a horizontal run (line7). The leg ends at line5's X plus half of stretchVerschiebungAxisX. The run ends at line5's X plus verbindungAusHorzPipeLängeVonSammelleitungAbziehenVorBypassGenerierung, which is the requested length minus two offsets, with the sign of the side. Both X values are measured from line5, and nothing compares them. The code therefore assumes that the run's end is always farther out than its start.

That assumption fails for short lengths. The subtraction accounts for two offsets of 0.2 m, but the sloped leg takes another 0.1 m that only shows up when line6 is generated. A requested length has to exceed 0.5 m before line7 has any extent in the right direction. Below 0.4 m the subtraction itself turns negative, and the multiplication by the sign then puts the end of the run on the wrong side of the vertical pipe.

Take the vertical bypass pipe at X = 10.2 with an offset of +0.2. A length of 0.3 m gives a signed value of -0.1, so line6 ends at 10.3 and line7 runs back to 10.1, underneath the vertical pipe. A length of 0.5 m gives 0.1, so line6 and line7 both end at 10.3 and the run is a zero-length pipe, apart from rounding. With the new check, the first case computes (-0.1 - 0.1) * 1 = -0.2 and the second about 0. Both are below 0.01, so both throw.

A length of 1.0 m shows the good case. The signed value is 0.6, line6 ends at 10.3 and line7 ends at 10.8. The check computes 0.5 and lets it through, and the generated points are the same as now. On the other side of the stack the offset is -0.2, the signed value is -0.6 and the leg's width is -0.1. The difference is -0.5, and multiplying by the sign of the start turns it into +0.5 again, so one comparison serves both directions.

I want the check to use the same number that the geometry uses. Today the leg's width is written as stretchVerschiebungAxisX * 0.5 inside the line6 call in both branches. I give that product a name next to the signed end value and use it for both line6 calls and for the check. If somebody later changes the slope, the validation follows it. The product itself does not change, so line6 keeps its end point.

Clamping the length to a workable minimum would be the other obvious fix, but I reject it. The length is an input, and silently using a longer one would move the place where the bypass comes back to the collecting line without telling anyone. Dropping line7 for short lengths is no better, because below 0.5 m the sloped legs simply do not fit into the requested distance. An exception is also how this class already reports geometry that it cannot build.

The check belongs directly behind the early return for the case with no side connections and no missing bypass. A call that has nothing to draw keeps returning its empty array, whatever length it is given. Placed there, the check also runs once for both variants, which matters because the Medium.Luft route computes line6 and line7 with the same formulas. Any validation further down now comes second, so if an input also breaks one of those rules, the length message is the one that appears.

For the limit I take 0.01 m, the same tolerance that the validation of the crossing points uses. A strict comparison with zero would be fragile, because 0.5 - 2 * 0.2 is not exactly 0.1 in double arithmetic, and a length barely above 0.5 m could slip through as a sliver. The limit corresponds to a requested length of about 0.51 m. It is meant to catch degenerate geometry, not to prescribe a sensible pipe length, so I keep it as small as that.

CreateBypassSolutionParameterFactory passes its length straight into TryToConstructUmgehungsLüftung and returns the result, so it now gets an exception for short lengths where it used to get actions. The exception type is the one that the other failed validations throw, so it is probably handled in the same place. I still have to check that, and also whether any default length there is 0.5 m or less.

Tests should pin down 0.3 m and 0.5 m as rejected, for a collecting line on each side of the stack and for both values of fehlendeUmgehungsleitung. A length of 1.0 m should still yield a line7 whose end is farther from the stack than its start, with unchanged coordinates. One more case should confirm that a short length with nothing to stretch still returns an empty array. I would avoid testing exactly 0.51 m, because rounding decides the result there.

@@ -52,6 +52,11 @@
         /// leaves the stack; it also scales the vertical offset, since 2.0 * 0.1 = 0.2 m.
         /// </summary>
         private const double UmlüftungsAnschlussHöheAnFallleitungInMeter = 2.0;
+        /// <summary>
+        /// Shortest horizontal run accepted between the two sloped legs of the parallel collecting
+        /// pipe. Below it the run would vanish or turn back towards the stack.
+        /// </summary>
+        private const double MinimalerHorizontalerLaufInMeter = 0.01;
 
         /// <summary>
         /// Collects actions in the order they must be applied: generated pipes first, then stretch,
@@ -124,10 +129,15 @@
             // Always +0.2, because the vector is fixed at (0, 0.2, 0).
             var stretchVerschiebungAxisY = stretchMaxVerschiebungAxisY.Length * Math.Sign(stretchMaxVerschiebungAxisY.Y);
 
-            // Signed horizontal run left for the parallel collecting pipe after two 0.2 m offsets
-            // are removed. Example: a length of 1.0 m and offset +0.2 give (1.0 - 0.4) * 1 = +0.6;
-            // with offset -0.2 the result is -0.6.
+            // Signed X distance from the vertical bypass pipe to the end of the horizontal run. The
+            // stack offset and the final sloped leg, 0.2 m each, are removed from the length.
+            // Example: a length of 1.0 m and offset +0.2 give (1.0 - 0.4) * 1 = +0.6; with offset
+            // -0.2 the result is -0.6.
             var verbindungAusHorzPipeLängeVonSammelleitungAbziehenVorBypassGenerierung = (längeParalleleSammelLtgIn.InMeter - 2 * vecVerschiebungAxisX.Length) * Math.Sign(vecVerschiebungAxisX.X);
+
+            // Signed X distance from the vertical bypass pipe to the start of the horizontal run,
+            // which is the width of the sloped leg between them: +0.1 or -0.1.
+            var startHorizontalerLaufNachUmgehungsrohr = stretchVerschiebungAxisX * 0.5;
 
             // Punkt PSammelLtgCatchingPoint
             var sammelLtgOutCatchingPoint = fallleitung.AusgangsPosition.AsSwitchYZPoint3d();
@@ -155,6 +165,12 @@
             {
                 return Array.Empty<EntityAction>();
             }
+
+            // Applies to both bypass variants, because they share the same route near the stack
+            // exit.
+            ValidiereHorizontalenLauf(
+                startHorizontalerLaufNachUmgehungsrohr,
+                verbindungAusHorzPipeLängeVonSammelleitungAbziehenVorBypassGenerierung);
 
             // X of the vertical bypass pipe, 0.2 m beside the stack, on the side toward the
             // collecting line.
@@ -247,11 +263,12 @@
                 // Sammelüberbogen.
                 var line6 = GeneratePipe(
                     line5.EndPoint,
-                    new Point3d(line5.EndPoint.X + stretchVerschiebungAxisX * 0.5, fallleitungsAnbindungsHöherePosY, 0),
+                    new Point3d(line5.EndPoint.X + startHorizontalerLaufNachUmgehungsrohr, fallleitungsAnbindungsHöherePosY, 0),
                     medium);
 
                 // Horizontal run measured from line5's X, not line6's, so its end is posX + (L -
-                // 0.4) whatever the sloped leg adds.
+                // 0.4) whatever the sloped leg adds. ValidiereHorizontalenLauf has made sure that
+                // this end lies beyond line6's end.
                 var line7 = GeneratePipe(
                     line6.EndPoint,
                     new Point3d(line5.EndPoint.X + verbindungAusHorzPipeLängeVonSammelleitungAbziehenVorBypassGenerierung, fallleitungsAnbindungsHöherePosY, 0),
@@ -297,9 +314,10 @@
                 // Sammelüberbogen.
                 var line6 = GeneratePipe(
                     line5.EndPoint,
-                    new Point3d(line5.EndPoint.X + stretchVerschiebungAxisX * 0.5, fallleitungsAnbindungsHöherePosY, 0),
-                    Medium.Luft);
-
+                    new Point3d(line5.EndPoint.X + startHorizontalerLaufNachUmgehungsrohr, fallleitungsAnbindungsHöherePosY, 0),
+                    Medium.Luft);
+
+                // Horizontal run, measured from line5's X as in the waste-water variant.
                 var line7 = GeneratePipe(
                     line6.EndPoint,
                     new Point3d(line5.EndPoint.X + verbindungAusHorzPipeLängeVonSammelleitungAbziehenVorBypassGenerierung, fallleitungsAnbindungsHöherePosY, 0),
@@ -333,6 +351,23 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Throws if the requested length leaves no horizontal run between the two sloped legs of
+        /// the parallel collecting pipe. Both values are signed X distances from the vertical
+        /// bypass pipe.
+        /// </summary>
+        private void ValidiereHorizontalenLauf(double startHorizontalerLauf, double endeHorizontalerLauf)
+        {
+            // The sign of the start is the side of the stack, so the result is positive whenever
+            // the run leads away from the stack, on either side.
+            var horizontalerLauf = (endeHorizontalerLauf - startHorizontalerLauf) * Math.Sign(startHorizontalerLauf);
+
+            if (horizontalerLauf < MinimalerHorizontalerLaufInMeter)
+            {
+                throw new UmgehungsLüftungsGenerierungsException("Länge der parallelen Sammelleitung ist zu kurz für den horizontalen Teil der Umgehungsleitung");
+            }
         }
 
         /// <summary>
